The count-sheet test stops right after the fix button brings the input panel back. Nothing checks that a corrected count is summed again, or that the report shown next uses the corrected figures rather than the old ones. The full correct-and-reprint cycle should be covered.

Today `VycetkaSectePenizeAUkazeJeVSestave` enters 7 in row 0 (value 1) and 2 in row 11 (value 2000). It fires the Return key handler and expects 4007 in `celkemLabel`. It then clicks `sestavaToolStripButton`, reads the viewer's `Vystup` and matches the two rendered rows. Last, it clicks `opravitToolStripButton` and only asserts that `groupBox1` is visible. That final step is the whole reason the fix button exists: the user goes back, changes a count and prints again. Yet the test never changes a count after that click. A form that kept the first report's data source, or stopped recomputing after a round trip, would still pass.

I extend the same test rather than write a new one, because the state that matters only exists after one report has already been shown. After the fix click, the test sets row 0 to 3, fires the Return handler again and expects 3 × 1 + 2 × 2000 = 4003. Then it shows the report a second time. The corrected row must render as "3 1 3", the old "7 1 7" row must be gone, and the untouched "2 2000 4000" row must still be there. The negative check is the one that catches stale data.

Showing the report now happens twice, as a click on the toolbar button followed by reading `reportViewer1`. So I add a small helper next to `Zobraz` that does both for a `FormVycetka`, in the same style and with a short summary comment. The first report read goes through it too. It uses only `Ovladani.Prvek`, `PerformClick` and `Vystup`, which the file already calls in exactly that way, plus xUnit's `Assert.DoesNotMatch`.

No existing assertion is dropped or loosened. The 13-row count, the 4007 total, both first-report row matches and the visibility check stay as they are. As before, the key handler is called with a null sender. The new check pins down that after a correction, both the total label and the rebuilt report reflect the grid's current values.

@@ -15,6 +15,15 @@
         {
             Ovladani.Prvek<TreeView>(f, "treeView1").SelectedNode = uzel;
             Ovladani.Klik(f, "ZobrazButton_Click");
+            return Ovladani.Prvek<ReportViewer>(f, "reportViewer1").Vystup;
+        }
+
+        /// <summary>
+        /// Clicks the count sheet's report button and returns the viewer's rendered text.
+        /// </summary>
+        private static string Sestava(FormVycetka f)
+        {
+            Ovladani.Prvek<ToolStripButton>(f, "sestavaToolStripButton").PerformClick();
             return Ovladani.Prvek<ReportViewer>(f, "reportViewer1").Vystup;
         }
 
@@ -105,12 +114,20 @@
                 // The total is recomputed by the Return key handler; sender is null.
                 Ovladani.Volej(f, "vycetkaDataGridView_KeyUp", null, new KeyEventArgs(Keys.Return));
                 Assert.Equal(4007m, decimal.Parse(Ovladani.Prvek<Label>(f, "celkemLabel").Text));
-                Ovladani.Prvek<ToolStripButton>(f, "sestavaToolStripButton").PerformClick();
-                string v = Ovladani.Prvek<ReportViewer>(f, "reportViewer1").Vystup;
+                string v = Sestava(f);
                 Assert.Matches(@"\n7\s+1\s+7\s", v);
                 Assert.Matches(@"\n2\s+2000\s+4000\s", v);
                 Ovladani.Prvek<ToolStripButton>(f, "opravitToolStripButton").PerformClick();
                 Assert.True(Ovladani.Prvek<GroupBox>(f, "groupBox1").Visible);
+                // Correcting row 0 to 3 gives 3 × 1 + 2 × 2000 = 4003, and the report shown again
+                // must carry the corrected row, not the first one.
+                mrizka.Rows[0].Cells[0].Value = 3m;
+                Ovladani.Volej(f, "vycetkaDataGridView_KeyUp", null, new KeyEventArgs(Keys.Return));
+                Assert.Equal(4003m, decimal.Parse(Ovladani.Prvek<Label>(f, "celkemLabel").Text));
+                v = Sestava(f);
+                Assert.Matches(@"\n3\s+1\s+3\s", v);
+                Assert.DoesNotMatch(@"\n7\s+1\s+7\s", v);
+                Assert.Matches(@"\n2\s+2000\s+4000\s", v);
             }
         }
     }
